The customer list can only be read as a whole, so a caller who wants the customers of one area has to fetch everyone and sort them out itself. Let the list read be limited to one area number, while the plain GetAll() keeps returning every customer.

GetAll() takes no argument and adds every row it reads to the result, whatever its AreaNo is. Each CustomerListModel carries an area number, but the read gives no way to use it. A caller interested in one area has to repeat the same comparison on its own side, and each one has to work out separately what a customer without an area looks like.

I put the choice in an overload that takes a nullable area number, and let GetAll() pass null to it. The customer settings code calls GetAll() without arguments and stores a List<CustomerListModel>, so that call keeps its form and its full result. An optional parameter on the existing method would read almost the same, but it would change the signature that already built callers bind to. A separate area query would move the filtering into the database, but the SQL text lives in shared resources, and a second select would have to keep the same column order. For a customer table, which is probably small, comparing each row after it is read is enough. The cost is that the whole table is still read.

With three rows in areas 1, 2 and 1, GetAll() returns three models today and still does. Asking for area 1 returns the first and third in the order they were read, and asking for area 9 returns an empty list, not null. A NULL area arrives as 0, so asking for area 0 also returns customers with no area; I state that next to the comparison because it is easy to miss.

The comparison comes after the row is converted, so a bad Updated value in another area still ends the read, and only matching rows before it come back. The comment on partial results has to say so. Tests should pin the unfiltered count, a matching area, an unknown area, and area 0 with a NULL column.

@@ -201,8 +201,18 @@
         /// <returns></returns>
         public List<CustomerListModel> GetAll()
         {
-            // Rows are appended as they are read. If a later row fails to convert, the rows before
-            // it are still returned, because the exception is logged and swallowed.
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// リスト取得(エリア指定)
+        /// </summary>
+        /// <param name="areaNo">nullの場合は全件</param>
+        /// <returns></returns>
+        public List<CustomerListModel> GetAll(int? areaNo)
+        {
+            // Matching rows are appended as they are read. If any later row fails to convert, the
+            // matches before it are still returned, because the exception is logged and swallowed.
             List<CustomerListModel> result = new List<CustomerListModel>();
 
             using (DbConnection conn = _daManager.CreateConnection())
@@ -231,7 +241,12 @@
                             cstModel.Comment = Convert.ToString(values[3]);
                             cstModel.Updated = Convert.ToDateTime(values[4]);
 
-                            result.Add(cstModel);
+                            // The select query takes no parameters, so the area is compared here.
+                            // A NULL area has been converted to 0 and therefore matches area 0.
+                            if (areaNo == null || cstModel.AreaNo == areaNo.Value)
+                            {
+                                result.Add(cstModel);
+                            }
 
                         }
                     }
